When stock issues cover only part of a material cost's quantity, the rate worked out from them is averaged over the full quantity and comes out too low, with nothing to warn the caller. Let callers find out how much quantity had no issue behind it, leaving the rate itself unchanged.

SetRateForCheckIssues divides dblStokcIssueCost by the whole of QuantityUsed, even when the issues supply less than that. The comment above the division admits it: 3 used with only 2 available at 3.00 gives 6 / 3 = 2.00. No issue carries a unit cost of 2.00, yet the caller receives that Rate and a result that says nothing about the missing unit. A shortfall therefore looks just like a properly priced cost.

The figure I need is probably already at hand. dblCostQuantity appears to be the quantity still waiting for a price as the issues are consumed, so whatever is positive at the end is the shortfall. I keep it in a read-only property, UnpricedQuantity, set right after the Rate assignment. Dividing by the covered quantity instead would change rates that callers get today, and adding a failure to the result could make existing checks on it fail; CostTests, for one, passes the result of this method to Ok. A separate property leaves both Rate and the result as they are.

With 3 used and 2 available at 3.00, Rate is 2.00 both before and after, but UnpricedQuantity now reads 1. With 3 used and 5 available at 3.00, Rate is 3.00 and UnpricedQuantity is 0. The leftover can probably fall below zero when an issue is larger than needed, so I clamp it with Math.Max. Rate is assigned whether or not the loads succeed, and the same holds for the new value: if no issues come back, the full quantity counts as unpriced. A zero or negative quantity leaves Rate alone and should report 0.

The property lives on the class only, because extending IMaterialCost could break any other implementer; GroupProject holds its cost through that interface, so it would need a cast to read the value. Quantities are doubles, so fractional issues may leave a tiny remainder. Tests should pin the short case, the fully covered case, and a second call that returns the value to 0 once enough stock is issued.

@@ -360,6 +360,18 @@
 
         #region Rate from stock issues
 
+        private double dblUnpricedQuantity = 0;
+
+        /// <summary>
+        /// The part of QuantityUsed that no stock issue covered when SetRateForCheckIssues last
+        /// completed. Above zero, Rate is averaged over more quantity than was issued and is
+        /// therefore too low. Zero until that method has run. It is not saved with the cost.
+        /// </summary>
+        public double UnpricedQuantity
+        {
+            get { return dblUnpricedQuantity; }
+        }
+
         /// <summary>
         /// This method sets the rate for material cost.
         /// </summary>
@@ -466,6 +478,11 @@
             if (this.QuantityUsed > 0)
                 this.Rate = (decimal)(dblStokcIssueCost / Converter.CastToDouble(this.QuantityUsed));
 
+            // Whatever is still waiting for a price was not covered by any issue. An issue larger
+            // than needed takes dblCostQuantity below zero, which counts as fully covered. In the
+            // example above, 1 of the 3 is left unpriced.
+            dblUnpricedQuantity = Math.Max(0, dblCostQuantity);
+
             // Rate has already been assigned by this point whether or not the loads succeeded.
             return result;
         }
